The "other games" list for SCI games is laid out differently from the AGI and LSCI lists, and sometimes wrongly. In the DOS pass, categories run together without a blank line. When only the official and template categories have entries, the template heading ends up on the same line as the last official name. In the Win pass, the official names usually appear with no "Official Sierra Games" heading. The SCI output, both in the text box and in the stored DOS and Win copies, should follow the AGI and LSCI layout: every non-empty category under its heading, separated by a blank line.

MatchGames builds the matched-games text from four category lists per pass: official, fan, tech demo and template. For each category it writes a heading when the list has entries, deduplicates the list, and appends every name that passes a filter as a line with one leading space and a trailing CRLF. The AGI branch and both LSCI passes use this pattern with no variations. Every heading after the first starts with CRLF and every block ends with CRLF, so a blank line falls between categories and the text ends with a line break.

The SCI branch copies the same pattern but has drifted from it in several places. In the DOS pass the official block is trimmed, and the comment claims this leaves a single line break before the fan heading. The pass then tests matchedTechDemoDOSGames and matchedTemplateDOSGames for content before either has been written. ClearMatchedLists has just emptied both, so those two checks never fire; the first would also only trim the official block a second time. Finally the template block is trimmed. Trim removes leading whitespace as well as trailing, so the template block also loses the CRLF it starts with.

That last trim causes the worst result. Take an SCI DOS scan where the official list holds "A" and the template list holds "B", and fan and tech demo are empty. The official block becomes "Official Sierra Games: ", CRLF, the tilde line, CRLF, " A", with its final CRLF trimmed away. The template block becomes "Template SCI Games: ", CRLF, tilde line, CRLF, " B", with both its leading and trailing CRLF gone. Joined, this gives " ATemplate SCI Games: " on one line. When fan or tech demo do have entries the text is readable, but the official block and the template block sit directly against their neighbours with no blank line, unlike AGI and LSCI. Whether the DOS text ends with a line break also depends on whether the template category happened to have entries.

The Win pass has a different fault. It writes the official heading only when matchedWinGamesList, the list GetKnownGames returned, is empty. That list is probably made of the same names that fill the category lists. So whenever there are official Win matches, the returned list is almost certainly non-empty and the official names are printed with no heading. For example, a Win scan with official "A" and fan "B" now yields " A", CRLF, a blank line, then the fan heading and " B". The first line has no heading, so it does not say what kind of game it is.

I want one rule, written in one place, for how a category block looks. Its inputs are the heading text, the names and the single name to skip. Its output is the heading when there are entries, followed by each other name as " name" plus CRLF, or an empty string when there are none. This is exactly what the AGI and LSCI loops already produce, so matching their output is correct. I will name it BuildCategoryBlock, make it static, and have it take an IEnumerable<string> so that it needs nothing from the form and does not depend on the exact declared type of the list fields. The heading decision uses Any on the list after deduplication. That gives the same answer as the present Count check before Distinct, because deduplication never empties a non-empty list.

The skipped name remains a parameter because the two SCI passes filter differently today, and that difference concerns content, not layout. The DOS pass compares names with scanTitle, so the scanned game never enters the block, and the stored matchedDOSGames has no later removal step. The Win pass skips single-space entries and removes the scanned game from the stored copy afterwards. Changing either rule would change which titles appear in the output, and nothing about layout calls for that. The DOS pass passes scanTitle and the Win pass passes " ".

I keep the field assignments as they are. Each category list field is still replaced by its Distinct().ToList() copy, so the DOS fields still stop referring to the list objects held by GetSCIGame, and each category string field still receives its finished block. The only difference is that the string fields are now assigned with = instead of being built with +=. That makes no difference here: ClearMatchedLists has already set them to empty, and nothing else in the SCI branch writes them before this point. The heading literals, including the tilde lines, are passed through unchanged, so every heading keeps its exact text.

I could also move the AGI and LSCI loops onto the new routine, and I considered it. Their output is already the layout I am aiming for, so converting them would only restructure code and change nothing visible. It would also repeat the same change three times across branches that are not broken. I am limiting the work to the SCI branch, where the output is wrong. The new routine is ready for the other branches whenever someone wants to shrink them too.

Edge cases stay as they are. If every entry in a category equals the skipped name, the heading still appears with no names under it, as it does now. An empty category still adds nothing when the blocks are joined. If all four categories are empty, the joined string is still empty and the existing " No other games identified that use this interpreter." line takes its place. Single-space entries in the DOS pass still get through the scanTitle filter and then become double spaces that the cleanup collapses, as before.

Some callers will notice a difference, and I state it as intended. The SCI DOS text now always ends with CRLF when any category has entries. When a Win interpreter also exists, this matches the spacing the LSCI branch already gives between its DOS and Win sections. Under the old code the spacing depended on the template category. The stored matchedDOSGames now has blank lines between categories and a trailing line break, in the same shape as matchedAGIGames. The stored matchedWinGames now includes the official heading whenever official Win names exist.

One more change follows from this. The final cleanup removes the hard-coded title only where it appears as a whole line bounded by CRLF on both sides. Under the old code, if that title was the last SCI DOS template entry and no Win interpreter existed, the trim removed its trailing CRLF and the cleanup missed it. With the trailing CRLF kept, the cleanup catches that case as well. I consider this a fix, not a new behaviour.

To be exact about the two examples: for the DOS scan with official "A" and template "B", the new text is the official heading, tilde line, " A" and CRLF, then a blank line, then the template heading, its tilde line, " B" and CRLF. For the Win scan with official "A" and fan "B", the text now begins with "Official Sierra Games: " and its tilde line before " A", and the fan section follows after a blank line as before.

Tests should pin down exactly these two cases. One is an SCI DOS result with only official and template entries: there must be no heading glued to a name, and there must be a blank line between the blocks. The other is an SCI Win result with official entries where GetKnownGames returns a non-empty list: the official heading must be present. A third case worth checking is that the scanned game's own title is still absent from the DOS output and still present in the Win text-box output, which confirms that the skip rules did not move. MatchGames is private, so these checks probably have to go through the form's scan path or through a small test seam. The UI test already creates a MainFrm directly and is a natural place to start.

The file's opening comment will gain a sentence saying that the SCI blocks are built through the shared routine. The comments inside the two rewritten SCI regions are replaced by text that describes the new layout and the per-pass skip name. The comment explaining why the official DOS block is trimmed goes away, because the trim is gone.

@@ -8,6 +8,8 @@
  * into form fields. Each category becomes a headed block of names, and the joined result goes to
  * the text box and to matchedAGIGames, matchedDOSGames or matchedWinGames. GetDIRFileDate and
  * GetResMapDate set dirDate and mapDate from the last write times of files in gamePath.
+ * The SCI category blocks are built by BuildCategoryBlock, which gives them the same layout as
+ * the AGI and LSCI blocks: a heading, one indented name per line, and a blank line between blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -202,87 +204,25 @@
                     matchedTechDemoDOSGamesList = GetSCIGame.matchedTechDemoGamesList;
                     matchedTemplateDOSGamesList = GetSCIGame.matchedTemplateGamesList;
 
-                    if (matchedOfficialDOSGamesList.Count > 0)
-                        matchedOfficialDOSGames = "Official Sierra Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~~~~" + "\r\n";
-
-                    // Distinct().ToList() replaces the field with a new list, so the field no
-                    // longer refers to the list object held by GetSCIGame.
+                    // Distinct().ToList() replaces each field with a new list, so the fields no
+                    // longer refer to the list objects held by GetSCIGame.
                     matchedOfficialDOSGamesList = matchedOfficialDOSGamesList.Distinct().ToList();
-
-                    foreach (string name in matchedOfficialDOSGamesList)
-                    {
-                        // The DOS pass compares each name with scanTitle, so the scanned game's
-                        // own entry never enters the block and no later removal is needed.
-                        if (name != scanTitle)
-                        {
-                            matchedOfficialDOSGames += " " + name + "\r\n";
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(matchedOfficialDOSGames))
-                    {
-                        // Trim removes the final CRLF of the official block. The fan block begins
-                        // with its own CRLF, so the two blocks end up separated by a single line
-                        // break.
-                        matchedOfficialDOSGames = matchedOfficialDOSGames.Trim();
-                    }
-
-                    if (matchedFanDOSGamesList.Count > 0)
-                        matchedFanDOSGames = "\r\nFan SCI Games: " + "\r\n" + "~~~~~~~~~~~~~" + "\r\n";
-
                     matchedFanDOSGamesList = matchedFanDOSGamesList.Distinct().ToList();
-
-                    foreach (string name in matchedFanDOSGamesList)
-                    {
-                        if (name != scanTitle)
-                        {
-                            matchedFanDOSGames += " " + name + "\r\n";
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(matchedTechDemoDOSGames))
-                    {
-                        matchedOfficialDOSGames = matchedOfficialDOSGames.Trim();
-                    }
-
-                    if (matchedTechDemoDOSGamesList.Count > 0)
-                        matchedTechDemoDOSGames = "\r\nTech Demo SCI Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~~" + "\r\n";
-
                     matchedTechDemoDOSGamesList = matchedTechDemoDOSGamesList.Distinct().ToList();
-
-                    foreach (string name in matchedTechDemoDOSGamesList)
-                    {
-                        if (name != scanTitle)
-                        {
-                            matchedTechDemoDOSGames += " " + name + "\r\n";
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(matchedTemplateDOSGames))
-                    {
-                        matchedTechDemoDOSGames = matchedTechDemoDOSGames.Trim();
-                    }
-
-                    // Same heading rule as above: no heading for an empty template category.
-                    if (matchedTemplateDOSGamesList.Count > 0)
-                        matchedTemplateDOSGames = "\r\nTemplate SCI Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~" + "\r\n";
-
                     matchedTemplateDOSGamesList = matchedTemplateDOSGamesList.Distinct().ToList();
 
-                    foreach (string name in matchedTemplateDOSGamesList)
-                    {
-                        if (name != scanTitle)
-                        {
-                            matchedTemplateDOSGames += " " + name + "\r\n";
-                        }
-                    }
-
-                    // Trimming drops the trailing CRLF so that the DOS text does not end in an
-                    // empty line.
-                    if (!string.IsNullOrEmpty(matchedTemplateDOSGames))
-                    {
-                        matchedTemplateDOSGames = matchedTemplateDOSGames.Trim();
-                    }
+                    // The blocks are laid out as in the AGI and LSCI branches: each ends with CRLF
+                    // and each heading after the first starts with one, so a blank line separates
+                    // them. The DOS pass skips scanTitle, so the scanned game's own entry never
+                    // enters a block and no later removal is needed.
+                    matchedOfficialDOSGames = BuildCategoryBlock("Official Sierra Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~~~~" + "\r\n",
+                                                                 matchedOfficialDOSGamesList, scanTitle);
+                    matchedFanDOSGames = BuildCategoryBlock("\r\nFan SCI Games: " + "\r\n" + "~~~~~~~~~~~~~" + "\r\n",
+                                                            matchedFanDOSGamesList, scanTitle);
+                    matchedTechDemoDOSGames = BuildCategoryBlock("\r\nTech Demo SCI Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~~" + "\r\n",
+                                                                 matchedTechDemoDOSGamesList, scanTitle);
+                    matchedTemplateDOSGames = BuildCategoryBlock("\r\nTemplate SCI Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~" + "\r\n",
+                                                                 matchedTemplateDOSGamesList, scanTitle);
 
                     otherDOSGames = matchedOfficialDOSGames +
                                     matchedFanDOSGames +
@@ -335,65 +275,22 @@
                     matchedTechDemoWinGamesList = GetSCIGame.matchedTechDemoWinGamesList;
                     matchedTemplateWinGamesList = GetSCIGame.matchedTemplateWinGamesList;
 
-                    // The official Win heading is added only when GetKnownGames returned an empty
-                    // list and the official Win list is non-empty. Otherwise the official names
-                    // are appended with no heading.
-                    if (matchedWinGamesList.Count == 0)
-                    {
-                        if (matchedOfficialWinGamesList.Count > 0)
-                            matchedOfficialWinGames = "Official Sierra Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~~~~" + "\r\n";
-                    }
-
                     // Removes duplicate names; in this pass, entries that are a single space are
-                    // filtered instead of scanTitle.
+                    // skipped instead of scanTitle. Every category with entries gets its heading,
+                    // the official one included, whatever GetKnownGames returned.
                     matchedOfficialWinGamesList = matchedOfficialWinGamesList.Distinct().ToList();
-
-                    foreach (string name in matchedOfficialWinGamesList)
-                    {
-                        if (name != " ") // actual matches are skipped so we only need the non-match
-                        {
-                            matchedOfficialWinGames += " " + name + "\r\n";
-                        }
-                    }
-
-                    if (matchedFanWinGamesList.Count > 0)
-                        matchedFanWinGames = "\r\nFan SCI Games: " + "\r\n" + "~~~~~~~~~~~~~" + "\r\n";
-
                     matchedFanWinGamesList = matchedFanWinGamesList.Distinct().ToList();
-
-                    foreach (string name in matchedFanWinGamesList)
-                    {
-                        if (name != " ") // actual matches are skipped so we only need the non-match
-                        {
-                            matchedFanWinGames += " " + name + "\r\n";
-                        }
-                    }
-
-                    if (matchedTechDemoWinGamesList.Count > 0)
-                        matchedTechDemoWinGames = "\r\nTech Demo SCI Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~~" + "\r\n";
-
                     matchedTechDemoWinGamesList = matchedTechDemoWinGamesList.Distinct().ToList();
-
-                    foreach (string name in matchedTechDemoWinGamesList)
-                    {
-                        if (name != " ") // actual matches are skipped so we only need the non-match
-                        {
-                            matchedTechDemoWinGames += " " + name + "\r\n";
-                        }
-                    }
-
-                    if (matchedTemplateWinGamesList.Count > 0)
-                        matchedTemplateWinGames = "\r\nTemplate SCI Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~" + "\r\n";
-
                     matchedTemplateWinGamesList = matchedTemplateWinGamesList.Distinct().ToList();
 
-                    foreach (string name in matchedTemplateWinGamesList)
-                    {
-                        if (name != " ") // actual matches are skipped so we only need the non-match
-                        {
-                            matchedTemplateWinGames += " " + name + "\r\n";
-                        }
-                    }
+                    matchedOfficialWinGames = BuildCategoryBlock("Official Sierra Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~~~~" + "\r\n",
+                                                                 matchedOfficialWinGamesList, " ");
+                    matchedFanWinGames = BuildCategoryBlock("\r\nFan SCI Games: " + "\r\n" + "~~~~~~~~~~~~~" + "\r\n",
+                                                            matchedFanWinGamesList, " ");
+                    matchedTechDemoWinGames = BuildCategoryBlock("\r\nTech Demo SCI Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~~" + "\r\n",
+                                                                 matchedTechDemoWinGamesList, " ");
+                    matchedTemplateWinGames = BuildCategoryBlock("\r\nTemplate SCI Games: " + "\r\n" + "~~~~~~~~~~~~~~~~~~" + "\r\n",
+                                                                 matchedTemplateWinGamesList, " ");
 
                     otherWinGames = matchedOfficialWinGames +
                                     matchedFanWinGames +
@@ -662,6 +559,31 @@
                 // left.
                 matchedGamesListTxtBox.Text = matchedGamesListTxtBox.Text.Replace("\r\n Castle of Dr. Brain 1.000" + "\r\n", "\r\n");
             }
+        }
+
+        /// <summary>
+        /// Lays out one category of matched games: the heading when the list holds any entry,
+        /// then every entry other than skipName on its own line, indented by one space and ended
+        /// with CRLF. An empty list gives an empty string. The caller removes duplicates first.
+        /// </summary>
+        private static string BuildCategoryBlock(string heading, IEnumerable<string> names, string skipName)
+        {
+            string block = string.Empty;
+
+            if (names.Any())
+            {
+                block = heading;
+            }
+
+            foreach (string name in names)
+            {
+                if (name != skipName)
+                {
+                    block += " " + name + "\r\n";
+                }
+            }
+
+            return block;
         }
 
         /// <summary>
